The by-key and entity-search reads in this OData controller repeat the same handling. Both by-key actions spell out how a single row becomes a queryable result, and all three search actions carry their own copy of the empty check, base64 decoding and null-result check. A change to how searches arrive, or to what a miss returns, has to be made identically in several places, and one missed copy would make the feeds disagree. We want each rule stated once, with every action's signature, authorization, results and exceptions exactly as they are today.

The repetition comes in two shapes. The first is the read by key: GetLjvAdmCartaoById and GetLjvAdmCartaoTarifaById each fetch a row, test it for null, wrap it in a one-element array when it exists and return null when it does not. Apart from the domain service method and the entity type, the two bodies are the same.

The second shape is the entity search, and it is the costlier one. GetLjvAdmCartaoByEntitySearch, GetLjvAdmCartaoTarifaByEntitySearch and GetLjvAdmCartaoTarifaParentCompositionByEntitySearch all test the incoming string for emptiness, decode it from base64 into UTF-8 text, parse that text for their own entity type, pass both the parsed form and the text to a Context query, and turn the result into a queryable unless it is null. Only the entity type and the query differ, plus two string replacements in the composition variant.

Nothing is wrong with the results today. The weakness is that two conventions, how a search travels and what a miss looks like, are written out by hand every time. The explanatory comments show the same strain: the remark about FormatException and the one about wrapping a found row sit on the LjvAdmCartao actions only, while the LjvAdmCartaoTarifa actions follow the same rules without a word. Someone reading the second group has to work out that it is meant to match the first.

I want one private helper per shape. SingleOrNull takes an entity and returns either a one-element queryable or null. SearchByEntity takes the encoded string and a delegate, deals with the empty case and the decoding, and hands the plain JSON text to the delegate. The comments about those rules move onto the helpers, so they cover every action that uses them.

The obvious next step would be to let SearchByEntity do the parsing as well, since the type argument could supply the entity type. I decide against it. The helper's delegate would then have to name the type that EntitySearch.ParseFromJEntitySearch returns, and these lines only ever pass that value straight into a query without declaring it. Leaving the parse inside the delegate avoids a guess about that type. What remains in each action is a single expression stating which entity is searched and which query answers it.

Keeping the parse in the delegate also suits the composition search. That action rewrites the decoded text before it parses, so that a search written against either entity type targets LjvAdmCartaoTarifaParentComposition. A helper that decoded and parsed in one go would need an extra hook for the rewrite. With the delegate receiving plain text, the two Replace calls simply come first, in their present order, and the rewritten text is both parsed and passed on, exactly as now.

The delegate's return type is IEnumerable of the entity. The present code calls AsQueryable on each query result and returns it as a typed IQueryable, so those results must already be usable as typed sequences, whatever their declared type is. SearchByEntity still calls AsQueryable, so a result that is already queryable at run time should pass through as it does today and not be buffered. This is the one place that needs System.Collections.Generic, which therefore joins the using directives.

A by-key example: suppose key 7 has no LjvAdmCartao row and the domain service returns null. The present lines skip the wrapping and return null; in the new lines SingleOrNull receives null and returns null as well. If key 7 does exist, both versions give a queryable holding that one entity. It would be tempting to return an empty sequence for the miss, but that is a different answer to the client and has no place in a tidy-up.

A search example: the argument "e30=" decodes to the text {}. Today that text overwrites jEntitySearch and goes to both the parser and the query. Afterwards it reaches the delegate as json and goes to the same two places. The argument "abc" is not valid base64 because its length is not a multiple of four, so Convert.FromBase64String throws FormatException today, and it still throws from inside the helper, before the delegate runs.

For the composition search, take decoded text of LjvAdmCartaoTarifa{}. The first replacement gives LjvAdmCartaoTarifaParentComposition{}, and the second finds nothing to match because LjvAdmCartao is not followed directly by a brace. Decoded text of LjvAdmCartao{} is left alone by the first replacement and retargeted by the second. The delegate performs these steps on its own parameter, so the outcome is the same in both cases.

Timing deserves some care because Context is built lazily and its getter sets IsSecure before returning the instance. With an empty search string the present actions return null without touching Context. Since the new actions mention this.Context only inside the delegate, and SearchByEntity returns before calling it when the string is empty, no domain service is created in that case either. For a real search the order is also kept: decode first, then read Context, then parse, then query.

Both helpers are private and static. Private matters here because Web API treats public controller methods as candidate actions, and neither helper should ever be reachable as one. Static makes it plain that they hold no state of the controller; what they need from the instance arrives through the argument or the delegate. The class constraint on SingleOrNull states that null is a meaningful value for the entities it wraps.

The public surface stays put: action names, parameter names, the FromODataUri markers and the authorize attribute on each action are untouched, so routing and access behave as before. The unfiltered reads next to these actions, such as GetLjvAdmCartaoTarifa, are already a single statement with no decoding, so I see nothing to gain from drawing them in.

A test should pin the behaviour that the two helpers now own. For each by-key action, a known key gives exactly one element and an unknown key gives null, not an empty sequence. For each search action, an empty string gives null, malformed base64 raises FormatException, and a valid search returns the rows the domain service supplies. The composition action deserves two more cases, one per source entity name, to confirm that the rewritten text reaches the query. Because Context constructs its service itself, such tests probably need a reachable data source, which still has to be checked.

@@ -8,6 +8,7 @@
  * return null rather than an empty sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -54,35 +55,51 @@
             }
         }
 
-        [BeltaroOperacionalLojaApoioAdministradoraCartaoControllerAuthorize]
-        public IQueryable<LjvAdmCartao> GetLjvAdmCartaoById([FromODataUri] System.Int16 key0)
+        /// <summary>
+        /// Wraps a row found by key in a one-element array so the single entity fits the
+        /// IQueryable return type; a missing row yields null, not an empty sequence.
+        /// </summary>
+        private static IQueryable<T> SingleOrNull<T>(T entity) where T : class
         {
-            // A found row is wrapped in a one-element array so the single entity fits the
-            // IQueryable return type; a missing key yields null, not an empty sequence.
-            var ret = this.Context.GetLjvAdmCartaoByKey(key0);
+            if (entity != null)
+                return new[] { entity }.AsQueryable();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes a base64 entity search and hands the UTF-8 JSON text to query, which parses and
+        /// runs it. An empty search string yields null without calling query, so Context is not
+        /// built for it; a null query result yields null as well.
+        /// </summary>
+        private static IQueryable<T> SearchByEntity<T>(string jEntitySearch, Func<string, IEnumerable<T>> query)
+        {
+            if (jEntitySearch.IsNullOrEmpty())
+                return null;
+
+            // Convert.FromBase64String throws FormatException on malformed input.
+            var json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+            var ret = query(json);
             if (ret != null)
-                return new[] { ret }.AsQueryable();
+                return ret.AsQueryable();
 
             return null;
         }
 
         [BeltaroOperacionalLojaApoioAdministradoraCartaoControllerAuthorize]
+        public IQueryable<LjvAdmCartao> GetLjvAdmCartaoById([FromODataUri] System.Int16 key0)
+        {
+            return SingleOrNull(this.Context.GetLjvAdmCartaoByKey(key0));
+        }
+
+        [BeltaroOperacionalLojaApoioAdministradoraCartaoControllerAuthorize]
         public IQueryable<LjvAdmCartao> GetLjvAdmCartaoByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            // The search arrives base64-encoded; Convert.FromBase64String throws FormatException
-            // on malformed input, and the decoded UTF-8 JSON is both parsed into an expression and
-            // passed on as text.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                var ret = this.Context.GetLjvAdmCartaoByEntitySearchNoAssociations(
-                    EntitySearch.ParseFromJEntitySearch(typeof(LjvAdmCartao), jEntitySearch),
-                    jEntitySearch);
-                if (ret != null)
-                    return ret.AsQueryable();
-            }
-
-            return null;
+            // The decoded JSON is both parsed into an expression and passed on as text.
+            return SearchByEntity<LjvAdmCartao>(jEntitySearch, json =>
+                this.Context.GetLjvAdmCartaoByEntitySearchNoAssociations(
+                    EntitySearch.ParseFromJEntitySearch(typeof(LjvAdmCartao), json),
+                    json));
         }
 
         [BeltaroOperacionalLojaApoioAdministradoraCartaoControllerAuthorize]
@@ -114,27 +131,16 @@
         [BeltaroOperacionalLojaApoioAdministradoraCartaoControllerAuthorize]
         public IQueryable<LjvAdmCartaoTarifa> GetLjvAdmCartaoTarifaById([FromODataUri] System.Int32 key0)
         {
-            var ret = this.Context.GetLjvAdmCartaoTarifaByKey(key0);
-            if (ret != null)
-                return new[] { ret }.AsQueryable();
-
-            return null;
+            return SingleOrNull(this.Context.GetLjvAdmCartaoTarifaByKey(key0));
         }
 
         [BeltaroOperacionalLojaApoioAdministradoraCartaoControllerAuthorize]
         public IQueryable<LjvAdmCartaoTarifa> GetLjvAdmCartaoTarifaByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                var ret = this.Context.GetLjvAdmCartaoTarifaByEntitySearchNoAssociations(
-                    EntitySearch.ParseFromJEntitySearch(typeof(LjvAdmCartaoTarifa), jEntitySearch),
-                    jEntitySearch);
-                if (ret != null)
-                    return ret.AsQueryable();
-            }
-
-            return null;
+            return SearchByEntity<LjvAdmCartaoTarifa>(jEntitySearch, json =>
+                this.Context.GetLjvAdmCartaoTarifaByEntitySearchNoAssociations(
+                    EntitySearch.ParseFromJEntitySearch(typeof(LjvAdmCartaoTarifa), json),
+                    json));
         }
 
         [BeltaroOperacionalLojaApoioAdministradoraCartaoControllerAuthorize]
@@ -152,23 +158,18 @@
         [BeltaroOperacionalLojaApoioAdministradoraCartaoControllerAuthorize]
         public IQueryable<LjvAdmCartaoTarifaParentComposition> GetLjvAdmCartaoTarifaParentCompositionByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
+            return SearchByEntity<LjvAdmCartaoTarifaParentComposition>(jEntitySearch, json =>
             {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
                 // Retargets a search written against either entity type onto the composition type,
                 // e.g. 'LjvAdmCartao{...}' becomes 'LjvAdmCartaoTarifaParentComposition{...}'; the
                 // two replacements cannot interfere, since neither pattern occurs inside the other
                 // or inside the replacement text.
-                jEntitySearch = jEntitySearch.Replace("LjvAdmCartaoTarifa{", "LjvAdmCartaoTarifaParentComposition{");
-                jEntitySearch = jEntitySearch.Replace("LjvAdmCartao{", "LjvAdmCartaoTarifaParentComposition{");
-                var ret = this.Context.GetLjvAdmCartaoTarifaParentCompositionByEntitySearchNoAssociations(
-                    EntitySearch.ParseFromJEntitySearch(typeof(LjvAdmCartaoTarifaParentComposition), jEntitySearch),
-                    jEntitySearch);
-                if (ret != null)
-                    return ret.AsQueryable();
-            }
-
-            return null;
+                json = json.Replace("LjvAdmCartaoTarifa{", "LjvAdmCartaoTarifaParentComposition{");
+                json = json.Replace("LjvAdmCartao{", "LjvAdmCartaoTarifaParentComposition{");
+                return this.Context.GetLjvAdmCartaoTarifaParentCompositionByEntitySearchNoAssociations(
+                    EntitySearch.ParseFromJEntitySearch(typeof(LjvAdmCartaoTarifaParentComposition), json),
+                    json);
+            });
         }
 
         [BeltaroOperacionalLojaApoioAdministradoraCartaoControllerAuthorize]
